The CAD view can only be drawn with world x running horizontally across the screen. A plan drawn at an angle cannot be levelled for working on it, because neither the coordinate conversions nor the zoom and fit calculations know about a turned view. Support a view turned about its centre by any angle in degrees, counter-clockwise on screen when positive. Cursor picking, zooming about the cursor and fitting the extents must all respect the turn. Callers also need the world area that a turned window covers, for example to draw the grid. Existing calls must keep their present results.

ToScreen subtracts the view centre, multiplies by s and flips y, and ToWorld undoes exactly that. Nothing in either method mixes x with y, so a horizontal world line always stays horizontal on screen. ZoomAt and Extents make the same assumption: ZoomAt solves x and y independently, and Extents compares the width of the drawing with W and the height with H. A turned view therefore needs support in all four methods, because turning only the conversions would leave the other two quietly wrong.

The convention has to be settled first. I take the turn in degrees and call it rot, with positive values turning the drawing counter-clockwise on screen around the view centre. The centre is the natural pivot, because it already maps to the middle of the screen and stays there at any angle. To level a wall that runs at 30 degrees, a caller passes -30.

For ToScreen I rotate the offset from the view centre while it is still in world orientation, with y up, and then hand it to the existing conversion with a view centre of (0,0). That way the scaling and the y flip remain in one place. Take W=800, H=600, view (0,0), s=2 and world (10,5). The present method gives (420,290), and that form stays as it is. With rot=90 the offset becomes (-5,10), so the result is (390,280). Rotating in screen coordinates would also work, but there y points down, so the sign of the angle would have to be reversed, which is an easy mistake to make.

ToWorld mirrors this. It gets the unturned offset for the screen point from the existing method, rotates it by -rot and adds the view centre. For the screen point (390,280), the offset is (-5,10), and turning it back by 90 degrees gives (10,5) again, within floating-point rounding. Working with offsets rather than absolute positions also avoids adding a large view coordinate and then subtracting it again.

ZoomAt is where ignoring the turn would be most noticeable. Suppose the view is at (0,0) with s=1 on the same 800×600 screen, turned by 90, and the user zooms by f=2 with the cursor at (500,300). The world point under the cursor is (0,-100). The present calculation takes it to be (100,0) and returns the centre (50,0), which in the turned view sends the real point to (600,400). With the turn included, the offset at s2=2 is (0,-50), so the new centre is (0,-50) and the point stays at (500,300).

I get that second offset by calling the turned ToWorld at scale s2 with a view centre of (0,0), and subtract it from the world point. This replaces the two hand-written inverse expressions, so the zoom cannot drift away from the conversion it depends on. The clamp still comes first, so at a scale limit the centre is computed from the scale that is really returned. The seven-argument conversions stay as the base, while the existing ZoomAt passes a turn of zero to the new form.

Extents needs the size of the upright box around the turned drawing rather than the raw spans. For a w×g box, that is w·|cos| + g·|sin| across and w·|sin| + g·|cos| up. The default 400×250 square on 800×600 fits today at about 1.739. If that scale were used at 90 degrees, the 400 side would stand about 696 pixels tall on a 600 pixel screen. The turned calculation uses 250×400 instead and gives min(800/287.5, 600/480), which is 1.25. The centre remains the middle of the bounds, because a box turned about its middle stays centred. I keep the minimum span of 10 before the turn, so a single point still gets a finite zoom at every angle.

Projecting the actual geometry instead of its bounding box would sometimes give a tighter fit, but Extents only receives the bounds. The box is the safe choice: it may leave extra margin at oblique angles, but it never cuts off anything inside those bounds.

The last piece is the world area that the window covers. In an unturned view a caller can convert two opposite screen corners, but that fails at oblique angles. On 800×600 with s=1 and rot=45, the top-left and bottom-right corners give an x range of only about ±70.7, while the window really reaches about ±495. I therefore add VisibleBox, which returns the enclosing box as {x0, y0, x1, y1}. It uses the same turned-span formula as Extents, so the two share one helper. Whatever draws the grid probably loops over such a range, and it still has to be switched over separately.

Compatibility deserves care, because existing callers probably depend on the present signatures. I add overloads with a trailing rot instead of an optional parameter, so calls compiled against the current methods still bind to them. Rotate returns its input directly at zero, so the unturned ZoomAt has no trigonometric rounding. In the span helper the factors are then exactly 1 and 0, so Extents keeps its values for finite bounds. Angles are not folded into a range, since sine and cosine accept negative values and full turns anyway.

Tests should pin the two worked ToScreen points and a round trip through ToWorld at an oblique angle such as 30 degrees. They should also check that the cursor's world point stays fixed through a turned ZoomAt, including one zoom that hits a ClampS limit. For Extents I would check 1.25 at 90 degrees and equality with the existing form at zero. For VisibleBox, all four converted screen corners should lie inside the returned box at 45 degrees, with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Converts between world and screen coordinates for a 2D CAD view, with the view centre at the
- * middle of a W×H screen and y pointing up in the world. ZoomAt and Extents build on these
+ * middle of a W×H screen and y pointing up in the world. The overloads with rot take a view turned
+ * about its centre by that many degrees. ZoomAt and Extents build on these
  * conversions and on ClampS; the remaining helpers size grid steps and line widths, rank snaps and
  * measure angles and wheel zoom.
  */
@@ -20,10 +21,45 @@
         return new[] { (x - vx) * s + W / 2.0, H / 2.0 - (y - vy) * s };
     }
 
+    /// <summary>ToScreen for a view turned by rot degrees about its centre; a positive rot turns
+    /// the drawing counter-clockwise on screen.</summary>
+    public static double[] ToScreen(double x, double y, double vx, double vy, double s, double W, double H, double rot)
+    {
+        // With the view above and rot=90, world (10,5) maps to screen (390,280).
+        double[] d = Rotate(x - vx, y - vy, rot);
+        return ToScreen(d[0], d[1], 0.0, 0.0, s, W, H);
+    }
+
     public static double[] ToWorld(double qx, double qy, double vx, double vy, double s, double W, double H)
     {
         // This undoes ToScreen: (420,290) with the same view gives back (10,5).
         return new[] { vx + (qx - W / 2.0) / s, vy - (qy - H / 2.0) / s };
+    }
+
+    /// <summary>ToWorld for a view turned by rot degrees; undoes the turned ToScreen.</summary>
+    public static double[] ToWorld(double qx, double qy, double vx, double vy, double s, double W, double H, double rot)
+    {
+        double[] o = ToWorld(qx, qy, 0.0, 0.0, s, W, H);
+        double[] d = Rotate(o[0], o[1], -rot);
+        return new[] { vx + d[0], vy + d[1] };
+    }
+
+    // Turns an offset counter-clockwise (y up) by deg degrees.
+    private static double[] Rotate(double x, double y, double deg)
+    {
+        // A zero angle hands the input back, so unturned views get no rounding from the turn.
+        if (deg == 0.0) return new[] { x, y };
+        double a = deg * Math.PI / 180.0;
+        double c = Math.Cos(a), n = Math.Sin(a);
+        return new[] { x * c - y * n, x * n + y * c };
+    }
+
+    // Width and height of the upright box around a w×h box turned by deg degrees.
+    private static double[] TurnedSpan(double w, double h, double deg)
+    {
+        double[] u = Rotate(1.0, 0.0, deg);
+        double c = Math.Abs(u[0]), n = Math.Abs(u[1]);
+        return new[] { w * c + h * n, w * n + h * c };
     }
 
     public static double ClampS(double s) => Math.Max(0.002, Math.Min(800.0, s));
@@ -33,14 +69,24 @@
     /// ToScreen backwards at the clamped scale s2, and it is returned as {vx, vy, s2}.
     /// </summary>
     public static double[] ZoomAt(double f, double qx, double qy, double vx, double vy, double s, double W, double H)
+        => ZoomAt(f, qx, qy, vx, vy, s, W, H, 0.0);
+
+    /// <summary>ZoomAt for a view turned by rot degrees; the turn itself does not change.</summary>
+    public static double[] ZoomAt(double f, double qx, double qy, double vx, double vy, double s, double W, double H, double rot)
     {
-        double[] wXY = ToWorld(qx, qy, vx, vy, s, W, H);
+        double[] wXY = ToWorld(qx, qy, vx, vy, s, W, H, rot);
         double s2 = ClampS(s * f);
-        return new[] { wXY[0] - (qx - W / 2.0) / s2, wXY[1] + (qy - H / 2.0) / s2, s2 };
+        // World offset from the new view centre to the cursor.
+        double[] d = ToWorld(qx, qy, 0.0, 0.0, s2, W, H, rot);
+        return new[] { wXY[0] - d[0], wXY[1] - d[1], s2 };
     }
 
     // When empty is 1, the extents are the sample default square (0..400 × 0..250).
     public static double[] Extents(double x0, double y0, double x1, double y1, int empty, double W, double H)
+        => Extents(x0, y0, x1, y1, empty, W, H, 0.0);
+
+    /// <summary>Extents for a view turned by rot degrees: the turned bounds fit the screen.</summary>
+    public static double[] Extents(double x0, double y0, double x1, double y1, int empty, double W, double H, double rot)
     {
         if (empty == 1)
         {
@@ -48,9 +94,19 @@
         }
         // Spans below 10 are raised to 10, so a single point still gets a finite zoom.
         double w = Math.Max(10.0, x1 - x0), g = Math.Max(10.0, y1 - y0);
-        // With the 400×250 default on 800×600, the zoom is min(800/460, 600/300) ≈ 1.739, centred
-        // at (200,125).
-        return new[] { (x0 + x1) / 2.0, (y0 + y1) / 2.0, ClampS(Math.Min(W / (w * 1.15), H / (g * 1.2))) };
+        // With the unturned 400×250 default on 800×600, the zoom is min(800/460, 600/300) ≈ 1.739,
+        // centred at (200,125). Turned by 90 it spans 250×400, and the zoom is 600/480 = 1.25.
+        double[] t = TurnedSpan(w, g, rot);
+        return new[] { (x0 + x1) / 2.0, (y0 + y1) / 2.0, ClampS(Math.Min(W / (t[0] * 1.15), H / (t[1] * 1.2))) };
+    }
+
+    /// <summary>World box {x0, y0, x1, y1} that encloses everything a view turned by rot degrees
+    /// shows, e.g. the range to cover with grid lines.</summary>
+    public static double[] VisibleBox(double vx, double vy, double s, double W, double H, double rot)
+    {
+        // On 800×600 with s=1 and view (0,0), rot=45 gives about ±495 on both axes.
+        double[] t = TurnedSpan(W / s, H / s, rot);
+        return new[] { vx - t[0] / 2.0, vy - t[1] / 2.0, vx + t[0] / 2.0, vy + t[1] / 2.0 };
     }
 
     public static double LineWidth(double lw, int lwt, double cap)
